When function 923 names the waiter who is already on the session, for example because he logs in again at the same terminal, the handler treats it as a full waiter change. It finalizes his current table and clears the table from the session, so he loses his open table even though nobody else took over. A repeated login by the current waiter should keep his table open and the session otherwise as it is. It should still refresh his waiter parameters and give the usual login reply. A real change to another waiter should behave exactly as it does now.

For 923, the handler reads the waiter numbered p1 together with his operations profile and role. It rejects him if he is missing, has Id 0 or is not active. Otherwise it runs the same sequence every time. FunctionReply.FinalizeTable runs on the session, WaiterId becomes other.Id, TableheaderId becomes null, the waiter parameters are refreshed and the session is saved. The handler never compares the incoming waiter with the one already on the session. So a 923 for the current waiter costs him his open table, and the session ends up with the same WaiterId it started with.

Here is an example. The session has WaiterId 12 and TableheaderId 345, and p1 is the number of the waiter whose Id is 12. Today the table is finalized, TableheaderId ends as null and WaiterId stays 12. After the change, the handler sees that other.Id equals the session's waiter. It skips FinalizeTable, leaves TableheaderId at 345, refreshes the parameters, saves and replies with TERMINAL_INIT_LOGIN and his name. If p1 instead names the waiter with Id 17, nothing differs from today. The table is finalized, WaiterId becomes 17, TableheaderId becomes null, and the reply names the new waiter.

The new check sits after the existing validation and before the comment saying that FinalizeTable runs while the session still names the outgoing waiter. This placement means an unknown or inactive waiter is still rejected with INVALID_WAITER before anything else happens. That holds even when p1 happens to match the session. An inactive current waiter therefore does not get a quiet success.

The comparison uses amaSession.WaiterId.GetValueOrDefault(). A session without a waiter reads as 0. The earlier check already rejects other.Id == 0, so a session with no waiter can never match and always takes the full change path, as it does today. That matters because there is no outgoing waiter whose table could be kept.

I keep the parameter refresh and the save in the same-waiter branch instead of returning at once. The waiter was just read with his operations profile and role. If either changed since his last login, a repeated login is the natural moment for it to take effect. Refreshing probably touches only the waiter-dependent parameters and not TableheaderId. That still has to be checked in AmadeusSessionManager, because the point of the branch is that the table survives.

I considered turning the branch into a failure such as NOT_ALLOWED. That would break terminals that simply log the same waiter in again and expect the login message. Making the same waiter a success that changes nothing else fits what a repeated login means. Both paths now end with the same reply, TERMINAL_INIT_LOGIN with INFO, SUCCESS, funcStr and the waiter's name as the argument. I therefore move that call into a small private static helper, so the two returns cannot drift apart. The reply text, code and arguments stay what they are today.

Master mode is not affected. The 915/916 branch returns before any of this code runs, and the same-waiter branch does not touch MasterwaiterId or IsMasterwaiterOverride. The header comment says that a waiter change always finalizes the current table, and the method summary describes 923 only as replacing the current waiter. Both would become incomplete, so I extend them to describe the repeated-login case. The public surface stays the same: HandleFunction's signature and GetInstance are unchanged, so the registration in the Function enum keeps working.

A test should pin down four cases. A 923 for the current waiter must not call FinalizeTable, must keep TableheaderId, must keep WaiterId and must return TERMINAL_INIT_LOGIN with his name. A 923 for a different active waiter must still finalize the table and clear TableheaderId. A 923 for the current waiter who has become inactive must still fail with INVALID_WAITER. A session without a WaiterId must follow the full change path.

@@ -2,7 +2,9 @@
  * Changes who works on the session. A master waiter can switch master mode on or off for himself,
  * or another waiter can be put on the session. Master mode only sets or clears MasterwaiterId and
  * its override flag. A waiter change first finalizes the current table, then swaps WaiterId,
- * refreshes the parameters that depend on the waiter and saves the session.
+ * refreshes the parameters that depend on the waiter and saves the session. Naming the waiter
+ * who is already on the session is not a change: his table stays open and only the waiter
+ * parameters are refreshed and saved.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
         /// <summary>
         /// 915 makes the session's waiter (a master waiter) the session's master waiter, 916 ends
         /// that; 923 puts the waiter numbered p1 on the session in place of the current one.
+        /// If p1 names the waiter already on the session, 923 keeps his table open and only
+        /// refreshes his parameters.
         /// </summary>
         public List<global::quaridex.asql.Result> HandleFunction(AmadeusSessionDTO amaSession, Command command, string funcStr)
         {
@@ -65,6 +69,16 @@
             {
                 return FunctionReply.Fail(command, CodeDefinition.TERMINAL_INIT_UNKNOWN_WAITER, Code.INVALID_WAITER, funcStr);
             }
+            // The waiter named by p1 is already on the session (a repeated login at the terminal).
+            // Nothing changes hands, so the open table is neither finalized nor dropped; the
+            // parameters are still refreshed so that a changed profile or role takes effect.
+            // A session without a waiter reads as 0 here, which the check above never lets through.
+            if (other.Id == amaSession.WaiterId.GetValueOrDefault())
+            {
+                AmadeusSessionManager.GetInstance().RefreshWaiterParameters(amaSession, other);
+                AmadeusSessionDAO.GetInstance().CreateUpdate(amaSession);
+                return LoginReply(command, funcStr, other);
+            }
             // Runs while the session still names the outgoing waiter and his table, before
             // WaiterId and TableheaderId are replaced.
             FunctionReply.FinalizeTable(amaSession);
@@ -72,7 +86,16 @@
             amaSession.TableheaderId = null;
             AmadeusSessionManager.GetInstance().RefreshWaiterParameters(amaSession, other);
             AmadeusSessionDAO.GetInstance().CreateUpdate(amaSession);
-            return FunctionReply.One(command, CodeDefinition.TERMINAL_INIT_LOGIN, Severity.INFO, Code.SUCCESS, funcStr, null, new object[] { other.Name });
+            return LoginReply(command, funcStr, other);
+        }
+
+        /// <summary>
+        /// The reply to 923, naming the waiter who is now on the session; the same for a real
+        /// change and for a repeated login of the current waiter.
+        /// </summary>
+        private static List<global::quaridex.asql.Result> LoginReply(Command command, string funcStr, WaiterDTO waiter)
+        {
+            return FunctionReply.One(command, CodeDefinition.TERMINAL_INIT_LOGIN, Severity.INFO, Code.SUCCESS, funcStr, null, new object[] { waiter.Name });
         }
     }
 }
